The fork road's "not forked yet, nothing armed" state is spelled out field by field in Awake, OnStartRoad and DisableRoadInfo. State added later could easily be missed in one of them and leak into a reused road. Define that state once, with no behaviour change.

Awake, OnStartRoad and DisableRoadInfo each assign checkSpeed, checkSkill and forkLane by hand. Awake and DisableRoadInfo write the same three values in a different order, so it takes a second look to see that they agree. OnStartRoad writes the same set except that checkSkill gets 0.8f. Nothing is wrong at runtime today; the weakness is that the idle state of the fork has no single definition, and a fourth piece of fork state would have to be remembered in three methods.

I want one private method, ResetFork, holding the three assignments, called from all three places. OnStartRoad then states only what makes it different: after the reset it arms checkSkill at 0.8f. I could have DisableRoadInfo or OnStartRoad reuse one of the other overrides, but each of those also calls its base method, so that would drag in base work that does not belong there. A private method touches only this class's own fields and leaves the public surface alone.

The one ordering that matters is in OnStartRoad. ResetFork sets checkSkill to float.MaxValue, so the 0.8f assignment has to follow it; reversed, the threshold would stay disarmed. A short comment there is worthwhile. In the other two methods the order of plain field assignments has no effect, and the base calls still come first. MapObjectMultiplierPrefabData compares LineType with eLineType.Center before choosing waypoints, and that value probably follows forkLane, so forkLane must still return to None in every case.

Take a road with forkLane Left, checkSpeed 0.1f and checkSkill float.MaxValue. DisableRoadInfo leaves it at None, float.MaxValue and float.MaxValue, both now and through ResetFork. OnStartRoad on the same road gives None, float.MaxValue and 0.8f; with the new code checkSkill passes briefly through float.MaxValue, with nothing running in between to read it. A test should pin those end values for both methods, above all the 0.8f after a restart.

@@ -33,6 +33,14 @@
 	public override void Awake()
 	{
 		base.Awake();
+		ResetFork();
+	}
+	
+	/// <summary>
+	/// Marks the road as not forked yet, with both one-shot thresholds disarmed.
+	/// </summary>
+	private void ResetFork()
+	{
 		checkSpeed = float.MaxValue;
 		checkSkill = float.MaxValue;
 		forkLane = eLineType.None;
@@ -65,9 +73,9 @@
 	public override void OnStartRoad()
 	{
 		base.OnStartRoad();
-		checkSpeed = float.MaxValue;
+		ResetFork();
+		// Must follow the reset, which disarms this threshold.
 		checkSkill = 0.8f;
-		forkLane = eLineType.None;
 		// Paired with the removals in OnExitRoad and OnReachEnd; without them, a later OnStartRoad
 		// would add the handler twice.
 		PlayerController.RunCtrl.Path.PrePathCompleted += PrePathCompletion;
@@ -95,9 +103,7 @@
 	public override void DisableRoadInfo()
 	{
 		base.DisableRoadInfo();
-		forkLane = eLineType.None;
-		checkSpeed = float.MaxValue;
-		checkSkill = float.MaxValue;
+		ResetFork();
 	}
 	
 	public override void SetRoadObjects(RoadObjects roadObjects, eLineType lineType)
